After the iOS tutorial plays, the end of the flow still behaves as if Android had been shown. Pressing replay restarts the Android sequence with the Android phone sprites. Choosing the store shows "Google Play" in the redirect text. Both should follow the platform that was actually shown, so an iOS user replays the iOS tutorial and is told the App Store is opening.

The controller has two entry points, ShowAndroidAnimation and ShowIOSAnimation, plus ShowAnimation, which just runs the Android one. Once either sequence reaches the action panel, two things happen without regard to which one ran. OnReplayBtnClicked stops the countdown and calls ShowAnimation, so it always replays the Android sequence. ShowRedirectText builds its message from a fixed storeName of "Google Play". Nothing records which platform started the run, so neither place could choose differently even if it tried.

The smallest fix is one private bool, isIOSTutorial. ShowAndroidAnimation clears it and ShowIOSAnimation sets it, each right after its Init call. It has to be set in the Show methods rather than in Init, because Init runs for both platforms and also from Awake, where it cannot know which one comes next. The field defaults to false, which matches the current Android-first behaviour when nothing has been shown yet.

I could make ShowAnimation itself replay the last platform. I would rather not. RivalModeScene calls ShowAnimation expecting the Android tutorial, and that must stay true. So only OnReplayBtnClicked branches. It calls ShowIOSAnimation when the flag is set, and otherwise ShowAnimation exactly as before. Both Show methods already activate Canvas and reset everything through Init, so the replay path needs nothing more. The comments on ShowAnimation and OnReplayBtnClicked both say replay goes through ShowAnimation, which stops being fully true, so I will reword them. The stop of ShowActionPanel by name stays where it is.

In ShowRedirectText, storeName becomes "App Store" when isIOSTutorial is set and "Google Play" otherwise. The string.Format calls already take it as {0}, so the dot animation and timing stay the same. Take one example. After ShowIOSAnimation, clicking the store button today shows "现在打开Google Play." then "..", and so on. With the flag it shows "现在打开App Store." through "现在打开App Store...". After ShowAndroidAnimation or ShowAnimation the text is unchanged. In a second example, replay after iOS today swaps Phone to AndroidPhoneSprite and slides AndroidReviewImage1. With the flag it resets IOSReviewImage2 to IOSReviewSprite2 and runs AnimateiOSTutorial again.

One edge case: if ShowIOSAnimation runs and a later ShowAnimation call comes from elsewhere, ShowAndroidAnimation clears the flag. Replay and redirect then follow Android again, which is correct. The countdown path in ShowActionPanel calls __OpenAppStore without any text tied to the platform, so it needs no change. A test should check two things after ShowIOSAnimation and OnReplayBtnClicked: that Phone's sprite is IOSPhoneSprite, and that the panel text after the store button contains "App Store". A second test should confirm the Android path still reads "Google Play".

@@ -101,7 +101,12 @@
     }
 
     /// <summary>
-    /// Also called by OnReplayBtnClicked, and runs the Android sequence.
+    /// Set by the Show methods so that replay and the redirect text follow the platform shown last.
+    /// </summary>
+    private bool isIOSTutorial;
+
+    /// <summary>
+    /// Runs the Android sequence. OnReplayBtnClicked also calls it when Android was shown last.
     /// </summary>
     public void ShowAnimation()
     {
@@ -112,6 +117,7 @@
     public void ShowAndroidAnimation()
     {
         Init();
+        isIOSTutorial = false;
         ActionPanel.SetActive(false);
         ActionPanelText.SetActive(false);
         // Children tagged "Hide" are switched off in addition to the images that Init names, so
@@ -136,6 +142,7 @@
 
     public void ShowIOSAnimation() {
         Init();
+        isIOSTutorial = true;
         ActionPanel.SetActive(false);
         ActionPanelText.SetActive(false);
         foreach (Transform child in IOSReviewGroup.transform) {
@@ -342,12 +349,16 @@
 
     /// <summary>
     /// The countdown is stopped so it cannot open the store in the middle of the replay.
-    /// ShowAnimation then resets through Init.
+    /// The platform shown last is then replayed, and its Show method resets through Init.
     /// </summary>
     public void OnReplayBtnClicked()
     {
         this.StopCoroutine("ShowActionPanel");
-        ShowAnimation();
+        if (isIOSTutorial) {
+            ShowIOSAnimation();
+        } else {
+            ShowAnimation();
+        }
     }
 
     /// <summary>
@@ -362,7 +373,7 @@
         float timing = 0.2f;
         yield return new WaitForSeconds(timing);
         
-        string storeName = "Google Play";
+        string storeName = isIOSTutorial ? "App Store" : "Google Play";
 
         ActionPanelText.GetComponent<Text>().text = string.Empty;
         ActionPanelText.SetActive(true);
